The custom tab factory always hands back every tab and every field, including those marked inactive. Code that builds a screen for daily use therefore has to filter tabs and fields itself, and the lookup of a single tab for an entity type can return an inactive tab although an active one exists. We want a setting on the factory, off by default, that makes all of its lookups leave out inactive tabs and inactive fields. Order must stay as it is, and code that does not ask for the setting must get exactly what it gets today.

The factory has three lookups and none of them looks at Inactive. The one that takes an entity type filters on EntityTypeID, orders by Sequence, loads the rows and copies each of them; its comment says outright that inactive tabs are included. The one without an entity type does the same for all tabs, and its comment says the same. The single lookup takes whichever matching tab comes first, again without asking whether it is active.

One level down it is the same. SlimCustomTab.Create replaces Fields with a copy of every entry in CustomTabFields, ordered by Sequence. SlimCustomTabField has its own Inactive flag, but nothing there acts on it. A caller who wants a tab as an ordinary user should see it has to filter twice, once over tabs and once over each tab's Fields.

The single lookup is the worst case, because a caller cannot repair its result. If the first matching row is inactive, the caller gets that tab and has no way of knowing from the return value that an active one exists. It would have to give up on the method and call the list lookup instead. That is the strongest reason to put the choice inside the factory rather than leave it to each caller.

Simply dropping inactive items everywhere is not an option. The design-time template writes its own Inactive back onto the field, so the designer needs to be handed inactive fields in order to show them and switch them on again. The order command executor builder loops over tab.Fields, and it probably has to cope with older records too. So the complete result must remain the default, and leaving things out has to be asked for.

For the shape of the option I prefer a settable property on the factory, ActiveOnly, over extra parameters. The class implements ISlimCustomTabFactory, and an optional parameter added to GetList would no longer match the interface member. Separate overloads would be reachable only through the concrete class. With a property, whoever creates the factory decides once, and the code that receives it through the interface keeps calling the same three methods.

A constructor argument would make the choice immutable, which is attractive. However, the factory is probably created by a container somewhere, and some containers pick the longest constructor and then fail on a plain bool. A property that starts as false avoids that risk. The price is that changing it on a shared instance affects everyone who holds that instance, so the doc comment should say that a caller wanting active items only should use a factory of its own.

Next is where the check on Inactive runs. Putting it in the query looks natural, but that depends on how the column is typed on the CustomTab entity, which would still have to be checked; a nullable column would need its own treatment of null. On the copies Inactive is a plain bool. Checking there gives one unambiguous meaning, and it leaves the existing query expressions exactly as they are. It does rely on the mapper carrying Inactive across, which it probably does by name.

The cost is that inactive tabs are still loaded and copied before they are thrown away. That is no more work than the list lookups do today, and the number of custom tabs is probably small. For the single lookup I load the matching tabs and copy them lazily, so copying stops at the first active one. That reads more rows than FirstOrDefault on the table does, but only when the setting is on; the default path keeps its present query.

For fields I add SlimCustomTab.CreateActive next to Create. It calls Create and then keeps only the fields whose Inactive is false. Since Create has already sorted them, filtering preserves the order. I choose a separate name over a second Create with a bool because Create is passed as a method group to Select, and an overloaded group makes those calls harder to read. ToSlim on the entity calls Create and so still returns a complete copy.

Take an entity type with three tabs: Sequence 1 active, Sequence 2 inactive, Sequence 3 active. The first tab has fields with Sequence 3, 1 and 2, and the one with Sequence 2 is inactive. Today GetList returns three tabs, and the first one's Fields come out as 1, 2, 3. With ActiveOnly left at false the result is identical. With it set, GetList returns the tabs with Sequence 1 and 3, and the first one's Fields are 1 and 3.

Now take GetSingleByEntityType for a type with two tabs, where the database happens to return the inactive one first. Today the method returns the inactive tab. With ActiveOnly set it copies that one, sees Inactive is true, moves on and returns the active tab. If both are inactive it returns null, the same answer it already gives when a type has no tab at all, so callers that handle null need nothing new. I leave this lookup unordered in both modes, because picking by Sequence would be a different change.

Some edges deserve a deliberate answer. An active tab whose fields are all inactive is still returned, with an empty but non-null Fields, since a tab is hidden by its own flag and not by its contents. CreateActive called directly on an inactive tab still returns a copy, because it can only speak for the fields; leaving out tabs is the factory's part. A kept field may also have a ParentID that refers to a field left out. I leave that value alone, and whether any screen follows it still has to be checked before that screen adopts the setting.

The two list lookups would otherwise repeat the same branch, so they share one private helper that takes loaded tabs and returns the copies. The comments need care as well. Both of those saying that inactive tabs are included become true only by default, so they have to point to the setting. The file's header should state the default and the exception, and the docs on Fields and on the field's Inactive should say which copy leaves inactive fields out.

A test should pin down the default first: with a fresh factory, all three lookups give the same tabs and fields as before, inactive ones included. Then, with ActiveOnly set, it should cover the mixed example for both list lookups, checking membership and order together. For the single lookup it needs an inactive tab ahead of an active one, and a type with only inactive tabs giving null. One more case should confirm that an active tab with no active field comes back with an empty list.

@@ -6,6 +6,10 @@
  * SlimCustomTabField.Create adds copies of its list values in the same way. The three Create
  * methods depend on the mapper configuration for these pairs of types being set up before they are
  * called.
+ *
+ * The copies are complete by default, inactive tabs and inactive fields included. A factory with
+ * ActiveOnly set leaves both out of everything it returns. That check is made on the copies, after
+ * the mapping, so the queries are not affected by it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +35,8 @@
         public string LayoutXml { get; set; }
         /// <summary>
         /// Starts as an empty list, so a tab created directly, without Create, still has a non-null
-        /// Fields.
+        /// Fields. Create fills it with every field of the tab, CreateActive only with those that
+        /// are not inactive.
         /// </summary>
         public IList<SlimCustomTabField> Fields { get; set; } = new List<SlimCustomTabField>();
 
@@ -47,6 +52,19 @@
             // Replaces whatever Mapper.Map put in Fields. Fields with Sequence 3, 1, 2 come out in
             // the order 1, 2, 3.
             slim.Fields = tab.CustomTabFields.OrderBy(f => f.Sequence).Select(SlimCustomTabField.Create).ToList();
+            return slim;
+        }
+
+        /// <summary>
+        /// Like Create, but without the inactive fields. The tab itself is copied even when it is
+        /// inactive; leaving out whole tabs is up to the factory.
+        /// </summary>
+        public static SlimCustomTab CreateActive(CustomTab tab)
+        {
+            var slim = Create(tab);
+            // Create has sorted the fields already, and filtering keeps that order. When every
+            // field is inactive, Fields ends up empty, not null.
+            slim.Fields = slim.Fields.Where(f => !f.Inactive).ToList();
             return slim;
         }
     }
@@ -69,6 +87,10 @@
         public int? LocationY { get; set; }
         public int? Width { get; set; }
         public int? Height { get; set; }
+        /// <summary>
+        /// An inactive field is still part of a tab copied by SlimCustomTab.Create; only
+        /// SlimCustomTab.CreateActive leaves it out.
+        /// </summary>
         public bool Inactive { get; set; }
         public string ListNames { get; set; }
         /// <summary>
@@ -120,15 +142,36 @@
 
     public class SlimCustomTabFactory : ISlimCustomTabFactory
     {
+        /// <summary>
+        /// When set, every lookup of this factory leaves out inactive tabs, and inactive fields of
+        /// the tabs it returns. Off by default, which gives complete copies, as a designer needs
+        /// them.
+        /// </summary>
+        /// <remarks>
+        /// The setting holds for everyone who uses this instance, so code that wants active items
+        /// only should create a factory of its own.
+        /// </remarks>
+        public bool ActiveOnly { get; set; }
+
         public IList<SlimCustomTab> GetList(IGMDataContextWrapper dc, int entityTypeID)
         {
-            // ToList runs the query first, so SlimCustomTab.Create and its mapping work on loaded
-            // entities rather than inside the query. Inactive tabs are included.
-            return dc.CustomTabs.Where(t => t.EntityTypeID == entityTypeID).OrderBy(t => t.Sequence).ToList().Select(SlimCustomTab.Create).ToList();
+            // ToList runs the query first, so the copying and its mapping work on loaded entities
+            // rather than inside the query. Inactive tabs are included unless ActiveOnly is set.
+            return CreateSlimTabs(dc.CustomTabs.Where(t => t.EntityTypeID == entityTypeID).OrderBy(t => t.Sequence).ToList());
         }
 
         public SlimCustomTab GetSingleByEntityType(IGMDataContextWrapper dc, int entityTypeID)
         {
+            if (ActiveOnly)
+            {
+                // The first matching tab may be an inactive one, so the matching tabs are loaded
+                // and then copied one by one until an active one turns up. No ordering is applied
+                // here either, and the result is null when the entity type has no active tab.
+                return dc.CustomTabs.Where(t => t.EntityTypeID == entityTypeID).ToList()
+                    .Select(SlimCustomTab.CreateActive)
+                    .FirstOrDefault(t => !t.Inactive);
+            }
+
             // Takes the first matching tab with no ordering applied, and returns null when the
             // entity type has no tab.
             var tab = dc.CustomTabs.FirstOrDefault(t => t.EntityTypeID == entityTypeID);
@@ -137,8 +180,25 @@
 
         public IList<SlimCustomTab> GetList(IGMDataContextWrapper dc)
         {
-            // Every tab of every entity type, inactive ones included, ordered by Sequence.
-            return dc.CustomTabs.OrderBy(t => t.Sequence).ToList().Select(SlimCustomTab.Create).ToList();
+            // The tabs of every entity type, ordered by Sequence. Inactive ones are included unless
+            // ActiveOnly is set.
+            return CreateSlimTabs(dc.CustomTabs.OrderBy(t => t.Sequence).ToList());
+        }
+
+        /// <summary>
+        /// Copies tabs that are already loaded, keeping their order, and applies ActiveOnly to the
+        /// tabs and to their fields.
+        /// </summary>
+        private IList<SlimCustomTab> CreateSlimTabs(IEnumerable<CustomTab> tabs)
+        {
+            if (!ActiveOnly)
+            {
+                return tabs.Select(SlimCustomTab.Create).ToList();
+            }
+
+            // An active tab without any active field stays in the list; only the tab's own flag
+            // decides whether it is left out.
+            return tabs.Select(SlimCustomTab.CreateActive).Where(t => !t.Inactive).ToList();
         }
     }
 }
